On the project form, adding a buy or sell contract throws away whatever the user has typed but not yet saved. When the contract dialog closes, the editors and the partner grid go back to their stored values. The opposite happens when a contract or bill is opened by double-clicking an output row: nothing is reloaded when its window closes, so the ledgers and the profit can be out of date. In both cases we want the ledger grids and the profit to be current once the window closes, with unsaved project and partner edits left alone.

Fill_Fields does two different jobs. It copies the stored record into the editors and switches the toolbar to edit mode, and it also loads the output, input and payment grids, works out the profit and reloads the partner grid. When a project is being put on screen, doing all of that together is right. When the project is already on screen and only its entries have moved, it is too much.

The buy and sell handlers hit exactly that second case. Each one shows frm_contract with ShowDialog and then calls Fill_Fields, whether or not a contract was saved. The new contract does appear, but browsed_dt is also written over the editors, and grd_partner gets a fresh table from dt_center_partner. Anything typed since the last save goes with it, and no question is asked.

Take a partner whose stored acc_percent is 40. The user types 50 in the partner grid, remembers a missing purchase, clicks the buy button and closes the dialog. Under the present lines the grid is bound to a new select result and shows 40 again. With only the ledgers reloaded, the grid keeps its DataTable and still shows 50. A changed project name behaves the same way: today the stored name comes back, and afterwards the typed one stays.

The double-click handler has the reverse gap. It opens bills and contracts with Show, so it returns at once, and its own summary says the grids are not reloaded when those windows close. Suppose the sell credits are 15000 and one contract costs 18500, so the profit reads -3500. If the user opens that contract from the output grid and corrects the cost to 12500, the form goes on showing -3500 in red. With a reload on close the figure becomes 2500, in green.

Both problems come from the lack of a step that reloads only what contracts and bills can alter. I therefore split the work along that line. Fill_Ledgers takes the three queries, the footers, the column formats and the profit. Fill_Partners takes the partner table. Fill_Fields keeps the editors and the toolbar, calls both, and enables the three entry buttons last, as it does now.

Another way would be to keep calling Fill_Fields and save the typed values beforehand, then put them back. I don't like it: every new editor would have to be remembered in a second place, and the partner table would need a copy of its own. A prompt to save before opening a contract would also protect the edits, but it interrupts a harmless action. Not touching the editors is simpler than repairing them.

Fill_Fields has to keep its present meaning. The voucher part of this form calls it, and several debit forms call fnDisplayPosition, whose job is to show the record again from the database. Both should go on getting a full reload of editors, ledgers and partners, so I leave the name, the signature and the overall result alone and change only the two contract handlers.

Splitting the method also settles what to do with the column formatting. The same four settings, numeric format type, currency format string, Far alignment and number font, are written out for seven money columns, and those columns now fall into two methods. A small helper that takes a GridColumn keeps the two methods in agreement and leaves each of them short enough to show what it loads. The values stay as they are: accourt_currency_formate and Program.font_number. The footer settings differ between columns, so they stay where they stand.

For the windows opened with Show, I attach to FormClosed before they are shown. That event fires once per window and needs nothing from frm_contract or frm_Bill, so neither has to learn about this form. Using ShowDialog there instead would give the same moment to reload, but it would take away the ability to keep a bill open beside the project, which I take to be the reason those windows are not modal.

Several things can happen between opening such a window and closing it. The user may have moved to another project, in which case Fill_Ledgers reads the current browsed_dt id and simply refreshes the project on screen. The user may have started a new record, whose id is -1; there is nothing to load for it, so the handler returns. The project form itself may be closing and taking its owned windows along, which arrives as CloseReason.FormOwnerClosing, and querying for a form that is going away is pointless. I check IsDisposed as well, for a close that arrives later still.

Rebinding the output grid probably moves its focus to the first row. That is a nuisance for somebody working down the rows one window at a time, so the close handler notes FocusedRowHandle and sets it again after the reload. This is by position and not by entry: if a row was added or removed above it, the focus lands on a neighbour. I accept that, since the handle is only a convenience here. Ordinary navigation between projects does not go through this handler and should not carry a row position across.

The cost entry opened from the same double-click stays as it is. frm_Debit already calls fnDisplayPosition on the project form after saving, so the ledgers are refreshed from there. That call is a full reload and so probably still replaces unsaved edits, but it belongs to the debit form and to what its callers expect today. The task speaks of contracts and bills, and I keep to those.

One assumption should be checked: that saving a contract never writes to dt_center_partner. The partner rows carry acc_winer, which probably comes from the profit distribution and not from a contract. If a contract did alter it, the partner grid would show the old figure until the record is next displayed. Even then I would not reload the table over typed rows.

A test should pin down the separation more than the queries. With a stored project on screen, change the name and one partner percentage, run Fill_Ledgers, and assert that both survive and that grd_partner.DataSource is the same object as before. Then call Fill_Fields and assert that the stored values return, because existing callers depend on it. A third case can open a contract from the output grid, alter its amount, close the window and compare the profit text. The comments that describe when each method runs have to change too, since two of them would otherwise state the old behaviour.

@@ -2,7 +2,9 @@
  * Manages a project record form. It steps through the project rows cached in dt_items, reloads the
  * selected row from the database into browsed_dt, and shows it with three ledger grids, a profit
  * figure and a partner grid. fnDisplayPosition takes the id at bs.Position, refreshes browsed_dt
- * and then calls Fill_Fields, which runs the queries and formats the grids. The toolbar handlers
+ * and then calls Fill_Fields, which fills the editors, the ledger grids and the partner grid.
+ * Fill_Ledgers on its own reloads only the ledger grids and the profit, so entries made in a
+ * contract or bill window show up without touching unsaved edits. The toolbar handlers
  * only change the position and call fnDisplayPosition. Saving inserts when the id is -1 and
  * updates otherwise, then rebuilds dt_items sorted by id and moves back to the saved row. Once a
  * project has an end date, the buy, sell and cost buttons refuse to act.
@@ -32,9 +34,9 @@
 
         /// <summary>
         /// Expects browsed_dt to be filled already, by fnDisplayPosition or by a save. It puts the
-        /// values into the editors and switches the toolbar to edit mode. It then loads the output,
-        /// input, payment and partner grids and computes the profit from the two grid sums. It is
-        /// also called again after a contract dialog closes, so the grids pick up the new entries.
+        /// values into the editors and switches the toolbar to edit mode. It then loads the ledger
+        /// grids with the profit, and the partner grid. Anything typed but not saved is
+        /// overwritten, so code that only needs current ledgers calls Fill_Ledgers instead.
         /// </summary>
         public void Fill_Fields()
         {
@@ -66,6 +68,23 @@
             tabPane1.Pages[2].PageVisible = true;
             tabPane1.Pages[3].PageVisible = true;
 
+            Fill_Ledgers();
+            Fill_Partners();
+
+            // These buttons read browsed_dt.FIELD_ID_VALUE, so they are enabled only here, once a
+            // saved record is shown. btn_new_Click disables them.
+            btn_contract_buy.Enabled = true;
+            btn_contract_sell.Enabled = true;
+            btn_debit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reloads the output, input and payment grids of the project in browsed_dt and computes
+        /// the profit from the two grid sums. It leaves the editors and the partner grid alone, so
+        /// it is safe to call while the user has unsaved edits on screen.
+        /// </summary>
+        private void Fill_Ledgers()
+        {
             // Output (cost) rows are det_maduin lines posted to this project's cnt_id on
             // buy_contract, project_cost and bill entries, oldest first. acc_name2 is NULL when
             // acc_id2 is -1; otherwise it is the second account's number and name joined by a
@@ -155,12 +174,7 @@
             dgv_output.Columns["det_maduin"].SummaryItem.DisplayFormat = dt_cur.Select("cur_id=0")[0]["cur_formate"].ToString();
 
 
-            // Cell values use the account currency format string, right (Far) alignment and the
-            // shared number font. The same four settings are repeated below for each money column.
-            dgv_input.Columns["det_loaner"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dgv_input.Columns["det_loaner"].DisplayFormat.FormatString = current_settings.accourt_currency_formate;
-            dgv_input.Columns["det_loaner"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            dgv_input.Columns["det_loaner"].AppearanceCell.Font = Program.font_number;
+            Format_Money_Column(dgv_input.Columns["det_loaner"]);
 
             // The payment columns show no footer total, but a format is still built as "{0:nN}",
             // where N is cur_accourt of currency 0. For example, 2 gives "{0:n2}".
@@ -170,20 +184,9 @@
             dgv_input.Columns["cor_payments_amount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
             dgv_input.Columns["cor_payments_amount"].SummaryItem.DisplayFormat = "{0:n" + dt_cur.Select("cur_id=" + 0)[0]["cur_accourt"]  + "}";
 
-            dgv_input.Columns["cor_payments_amount"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dgv_input.Columns["cor_payments_amount"].DisplayFormat.FormatString = current_settings.accourt_currency_formate;
-            dgv_input.Columns["cor_payments_amount"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            dgv_input.Columns["cor_payments_amount"].AppearanceCell.Font = Program.font_number;
-
-            dgv_input.Columns["cor_payments_remain"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dgv_input.Columns["cor_payments_remain"].DisplayFormat.FormatString = current_settings.accourt_currency_formate;
-            dgv_input.Columns["cor_payments_remain"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            dgv_input.Columns["cor_payments_remain"].AppearanceCell.Font = Program.font_number;
-
-            dgv_output.Columns["det_maduin"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dgv_output.Columns["det_maduin"].DisplayFormat.FormatString = current_settings.accourt_currency_formate;
-            dgv_output.Columns["det_maduin"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            dgv_output.Columns["det_maduin"].AppearanceCell.Font = Program.font_number;
+            Format_Money_Column(dgv_input.Columns["cor_payments_amount"]);
+            Format_Money_Column(dgv_input.Columns["cor_payments_remain"]);
+            Format_Money_Column(dgv_output.Columns["det_maduin"]);
 
             // A sum that has not been computed (SummaryValue null) counts as 0. The value goes
             // through ToString and then decimal.Parse, so it depends on both steps using the same
@@ -210,31 +213,58 @@
             else
                 txt_winer.ForeColor = Color.Green;
 
+            Format_Money_Column(dgv_payment.Columns["det_maduin"]);
+            Format_Money_Column(dgv_payment.Columns["det_loaner"]);
+        }
+
+        /// <summary>
+        /// Loads the stored partners of the project in browsed_dt. Rows typed into the partner grid
+        /// but not saved are lost, so it runs only when the whole record is put on screen.
+        /// </summary>
+        private void Fill_Partners()
+        {
             // This DataTable is later passed to ADD_CENTER or UPDATE_CENTER by btn_save_Click, so
             // edits made in the partner grid are saved with the project.
             grd_partner.DataSource = select("select acc_id,acc_percent,acc_note, acc_winer from dt_center_partner where cnt_id="+ browsed_dt.FIELD_ID_VALUE.ToString());
 
-            dgv_payment.Columns["det_maduin"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dgv_payment.Columns["det_maduin"].DisplayFormat.FormatString = current_settings.accourt_currency_formate;
-            dgv_payment.Columns["det_maduin"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            dgv_payment.Columns["det_maduin"].AppearanceCell.Font = Program.font_number;
-
-
-            dgv_payment.Columns["det_loaner"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dgv_payment.Columns["det_loaner"].DisplayFormat.FormatString = current_settings.accourt_currency_formate;
-            dgv_payment.Columns["det_loaner"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            dgv_payment.Columns["det_loaner"].AppearanceCell.Font = Program.font_number;
-
-            dgv_partner.Columns["acc_winer"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dgv_partner.Columns["acc_winer"].DisplayFormat.FormatString = current_settings.accourt_currency_formate;
-            dgv_partner.Columns["acc_winer"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            dgv_partner.Columns["acc_winer"].AppearanceCell.Font = Program.font_number;
-
-            // These buttons read browsed_dt.FIELD_ID_VALUE, so they are enabled only here, once a
-            // saved record is shown. btn_new_Click disables them.
-            btn_contract_buy.Enabled = true;
-            btn_contract_sell.Enabled = true;
-            btn_debit.Enabled = true;
+            Format_Money_Column(dgv_partner.Columns["acc_winer"]);
+        }
+
+        /// <summary>
+        /// Cell values of a money column use the account currency format string, right (Far)
+        /// alignment and the shared number font. Footer settings differ per column and are not
+        /// touched here.
+        /// </summary>
+        private void Format_Money_Column(GridColumn column)
+        {
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = current_settings.accourt_currency_formate;
+            column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            column.AppearanceCell.Font = Program.font_number;
+        }
+
+        /// <summary>
+        /// For windows shown non-modally: reloads the ledgers once the window closes. The project
+        /// on screen at that moment is the one refreshed, even if the user has moved on meanwhile.
+        /// </summary>
+        private void Refresh_Ledgers_On_Close(System.Windows.Forms.Form frm)
+        {
+            frm.FormClosed += (s, args) =>
+            {
+                // The window is closing only because this form closes, so nobody would see the
+                // refreshed grids.
+                if (args.CloseReason == System.Windows.Forms.CloseReason.FormOwnerClosing || IsDisposed)
+                    return;
+
+                // An unsaved record has no ledgers to load.
+                if (browsed_dt.FIELD_ID_VALUE == -1)
+                    return;
+
+                // Rebinding can move the focus, so it is put back on the same row position.
+                int row = dgv_output.FocusedRowHandle;
+                Fill_Ledgers();
+                dgv_output.FocusedRowHandle = row;
+            };
         }
 
         /// <summary>
@@ -553,8 +583,8 @@
         /// <summary>
         /// Reads cnt_end from dt_center rather than from the picker, so only the saved end date
         /// blocks new contracts. The buy and sell buttons differ only in the third frm_contract
-        /// argument, 1 here and 0 for sell. Fill_Fields runs after the modal dialog closes, so a
-        /// new contract shows up in the grids.
+        /// argument, 1 here and 0 for sell. Fill_Ledgers runs after the modal dialog closes, so a
+        /// new contract shows up in the grids while unsaved project and partner edits stay.
         /// </summary>
         private void btn_contract_buy_Click(object sender, EventArgs e)
         {
@@ -566,7 +596,7 @@
             {
                 frm_contract frm = new frm_contract(-1, browsed_dt.FIELD_ID_VALUE, 1);
                 frm.ShowDialog(this);
-                Fill_Fields();
+                Fill_Ledgers();
             }
         }
 
@@ -580,7 +610,7 @@
             {
                 frm_contract frm = new frm_contract(-1, browsed_dt.FIELD_ID_VALUE, 0);
                 frm.ShowDialog(this);
-                Fill_Fields();
+                Fill_Ledgers();
             }
         }
 
@@ -611,8 +641,9 @@
         /// Row handles below zero are ignored. Rows without a cor_id come from bills or cost
         /// entries: a bill opens frm_Bill with form setting 9 and deb.BIL_ID.Value, and anything
         /// else opens the project_cost debit form. Rows with a cor_id open their contract with -1
-        /// as the third argument. All of these forms are shown non-modally, so the grids are not
-        /// reloaded when they close.
+        /// as the third argument. All of these forms are shown non-modally. The ledgers are
+        /// reloaded when a bill or contract window closes; the debit form calls fnDisplayPosition
+        /// itself after a save.
         /// </summary>
         private void dgv_output_DoubleClick(object sender, EventArgs e)
         {
@@ -628,6 +659,7 @@
                     var x = Setting_Form_Get(9);
                     x.cnt_id = browsed_dt.FIELD_ID_VALUE;
                     frm_Bill f = new frm_Bill(x, deb.BIL_ID.Value);
+                    Refresh_Ledgers_On_Close(f);
                     f.Show(this);
                 }
                 else
@@ -646,6 +678,7 @@
                 int cor_id = int.Parse(dgv_output.GetRowCellValue(dgv_output.FocusedRowHandle, "cor_id").ToString());
 
                 frm_contract frm = new frm_contract(cor_id, browsed_dt.FIELD_ID_VALUE, -1);
+                Refresh_Ledgers_On_Close(frm);
                 frm.Owner = this;
                 frm.Show(this);
             }
